The event tests cannot say which kind of form is on top. The ending helper casts the top form to SubForm on every press, so it fails with a bare cast error if the game form comes back. It also gives up quietly after 20 presses, so a missing ending talk only shows up later as a puzzling page mismatch. The second ending test throws away its score pages, so its total is checked only through the talk text. I want the tests to check directly that a talk form is open where they expect one, and the second ending test to check its final total line too.

Right now there is one helper, Top(), which returns FormManager's top form. Tests compare it with Assert.Same against frmGame_ or against a form they pushed. That tells you whether a form closed. It does not tell you what kind of form is open when the test expects a talk. Only EndGame looks at the form type. It casts Top() to SubForm in its loop condition and compares type_ with SubForm.TYPE_TALK.

That cast is fragile. If the score screen ever closes straight back to the game, Top() returns frmGame_. That is probably not a SubForm, so the cast throws InvalidCastException from inside the for header, which says nothing about the screen. The loop's other exit is just as quiet. After 20 presses it stops and returns whatever pages it has collected. The caller then compares pages[0] and pages[1] with expected arrays and fails with a diff that points at the score lines, not at the fact that the talk never opened.

The second ending test makes this worse. It calls EndGame(h) and discards the result, then reads "经营期间结束了。" and "30,010分。" off the talk. Its score pages are never checked, though they should end on a total that matches the talk. The first test already shows the link: its last page ends in "[Total] 30,008" and its talk reads "30,008分。".

I plan a small predicate, TopIs(int type). It returns true when the top form is a SubForm whose type_ equals the given type. It uses a pattern match, so any other form, frmGame_ included, gives false instead of throwing. I considered asserting on Assert.IsType<SubForm> followed by the cast. That still does not cover "on top and of this type" in one readable check, and the loop condition needs a plain bool anyway. Keeping type_ as the only thing compared also avoids guessing at other SubForm constants. The file only uses TYPE_TALK and TYPE_WAIT, and I need only TYPE_TALK.

EndGame's loop condition becomes !TopIs(SubForm.TYPE_TALK). If the game form is on top, the loop keeps pressing B up to the limit rather than throwing. That is harmless, because the new check after the loop catches it. After the loop I assert that a talk is on top, passing h.Screen() as the message as most Assert.True checks here do. I also assert that at least one page was collected. Both ending tests then fail inside EndGame, with the screen text, when the ending does not arrive. I update the loop's comment so it no longer implies that running out of presses is a normal exit.

In the research test, the progress talk opens on every visit. It is the same kind of talk that ExecEvent(36) brings up in the talk test, where the comment calls event 36 the research progress talk. It is therefore probably a talk form. Inside the two-visit loop I add TopIs(SubForm.TYPE_TALK) after the opening assertion and its negation after the closing B. The closing check cannot be Assert.Same against frmGame_, because B probably returns to the port menu rather than the game. Saying only "no longer a talk" is the strongest claim that is safe there.

In the talk test, the form comes straight from SubForm.MakeTalkForm. After the first frame, the check that a talk is on top sits beside the existing "船长" assertion. Together they pin down that the speaker name is showing while the pushed talk is the top form, before any text has run out.

For the second ending test, I keep the pages and assert that the last line of the last page is "[Total] 30,010". The talk there reads "30,010分。", and the first test ties the talk score to the last total line. So this should hold, although the breakdown of the extra two points from findItems_[9] is not something I want to pin down here. I deliberately do not assert a page count or the exact lines. The found item probably changes the breakdown, and guessing its label would make the test assert something the code never said.

Take the first ending test as an example. Today, if the talk opened on the 19th press, the loop stops, pages has two entries, and everything passes. That stays exactly the same, and the new post-loop assertion passes because a talk is on top. If instead the ending stalled, today pages[0] might hold partial counts such as "[Money] 2" and the equality fails on a long array diff. With the change, the assertion after the loop fails with the screen dump showing where the flow stopped. If frmGame_ came back early, today the cast throws. With the change, TopIs returns false, the presses run out, and the same clear assertion reports it.

Nothing here loosens an existing check. Every Assert.Same, Shows and Equal stays as it is. The new checks only add conditions, and Top() and EndGame keep their signatures and return values.

@@ -26,6 +26,15 @@
 			return FormManager.GetInstance().GetTopForm();
 		}
 
+		/// <summary>
+		/// Whether the top form is a SubForm of the given type; false for frmGame_ or any other
+		/// form, where a cast would throw instead.
+		/// </summary>
+		private static bool TopIs(int type)
+		{
+			return Top() is SubForm form && form.type_ == type;
+		}
+
 		// Ends the game and presses B through the score screen up to the ending talk; the score lines
 		// of each page as last shown.
 		private static List<string[]> EndGame(Harness h)
@@ -38,8 +47,9 @@
 			h.Frame();
 			Assert.True(h.Shows("[Money] 2"), h.Screen());
 			List<string[]> pages = new List<string[]>();
-			// Stops on reaching the talk form or after 20 presses.
-			for (int i = 0; i < 20 && ((SubForm)Top()).type_ != SubForm.TYPE_TALK; i++)
+			// Stops on reaching the talk form or after 20 presses; running out of presses fails
+			// the check below rather than the page comparisons of the caller.
+			for (int i = 0; i < 20 && !TopIs(SubForm.TYPE_TALK); i++)
 			{
 				h.Press(Harness.B);
 				// Score lines are drawn strings that start with '[' and hold a space.
@@ -56,6 +66,8 @@
 				}
 				pages.Add(lines);
 			}
+			Assert.True(TopIs(SubForm.TYPE_TALK), h.Screen());
+			Assert.NotEmpty(pages);
 			return pages;
 		}
 
@@ -124,8 +136,10 @@
 				{
 					h.Press(Harness.B);
 					Assert.True(h.Shows("研究员") && h.Shows("铁锅的研究") && h.Shows("现在进行到0%了。"), h.Screen());
+					Assert.True(TopIs(SubForm.TYPE_TALK), h.Screen());
 					h.Press(Harness.B);
 					Assert.False(h.Shows("研究员"), h.Screen());
+					Assert.False(TopIs(SubForm.TYPE_TALK), h.Screen());
 				}
 				Assert.Equal(money - 500, h.app_.save_.lngs[0]);
 			}
@@ -182,6 +196,7 @@
 				FormManager.GetInstance().Push(SubForm.MakeTalkForm(1, "<0>的第一页，字多一些。\t第二页", "甲"));
 				h.Frame();
 				Assert.True(h.Shows("船长") && !h.Shows("甲的第一页，字多一些。"), h.Screen());
+				Assert.True(TopIs(SubForm.TYPE_TALK), h.Screen());
 				// B before the text finishes completes the page instead of turning it.
 				h.Frame(Harness.B);
 				Assert.True(h.Shows("甲的第一页，字多一些。") && !h.Shows("第二页"), h.Screen());
@@ -292,7 +307,10 @@
 				// 7 and 9 are set too.
 				h.app_.sysSave_.pros[0].ints = new int[12];
 				h.app_.sysSave_.pros[0].ints[11] = 1;
-				EndGame(h);
+				List<string[]> pages = EndGame(h);
+				// The last score line is the total the ending talk reports.
+				string[] last = pages[pages.Count - 1];
+				Assert.Equal("[Total] 30,010", last[last.Length - 1]);
 				Assert.True(h.Shows("经营期间结束了。"), h.Screen());
 				h.Press(Harness.B);
 				Assert.True(h.Shows("30,010分。"), h.Screen());
